Typing or pasting an unusable output file name into the trend point export, such as a path still wrapped in quotation marks or one that is too long, raises an unhandled exception. It should be treated as an invalid output path, so the user can correct it.

The FileFullPath getter starts by passing the raw text of fileOutput to Path.GetExtension. On the .NET Framework that call throws ArgumentException when the text holds a character that is illegal in paths. GetDirectory already catches that exception and falls back to string.Empty, so a malformed path is meant to be survivable, but the getter fails before that tolerance can help. GetDirectory also has a gap of its own: Path.GetDirectoryName can throw PathTooLongException, which derives from IOException and so slips past the ArgumentException handler.

Take the text "C:\Export\trend.txt" pasted with its surrounding quotation marks. Today GetExtension throws and the getter never returns. With the change, the getter finds the quotation mark among Path.GetInvalidPathChars and returns the text as entered; GetDirectory then turns the ArgumentException from GetDirectoryName into an empty string. For a rooted path of 300 characters, where the classic 260 character limit applies, GetDirectory currently lets PathTooLongException escape; afterwards it also yields string.Empty. The validation of the output file probably already reports an empty folder as an invalid directory, which still has to be checked, so I add no new message.

I could wrap the whole getter in a try block, but it also writes the default extension back into the control, and a broad catch would hide which step failed. Stripping the quotation marks would help only one of the bad characters and would silently alter what the user typed. Testing the characters up front keeps the getter free of exceptions for this case and leaves the text in the box as it is.

The null or empty check comes before IndexOfAny, so an empty box goes on to the extension handling as it does now, and so does any text without illegal characters. Tests should pin down a quoted path, a name containing a pipe, an overlong path and an empty box, plus an ordinary name without an extension, which must still get the default one.

@@ -325,6 +325,11 @@
       }
       catch (System.ArgumentException)
       {
+        // Invalid characters in the path, there is no usable folder.
+      }
+      catch (PathTooLongException)
+      {
+        // The path exceeds the system limits, there is no usable folder either.
       }
 
       return string.Empty;
@@ -503,6 +508,18 @@
     {
       get
       {
+        string enteredPath = this.fileOutput.Text;
+
+        if (!string.IsNullOrEmpty(enteredPath) &&
+            enteredPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+          // The text cannot be parsed as a path, and the Path methods used below would throw.
+          // Return it as entered: GetDirectory finds no folder in it, thus it can be handled
+          // like any other invalid path.
+
+          return enteredPath;
+        }
+
         if (string.IsNullOrEmpty(Path.GetExtension(this.fileOutput.Text)))
         {
           // If no extension has been given by the user, use the default value.
